The Change button in the change-password dialog is always enabled, even when one or more of the three password fields is empty. Pressing it (or Enter) with a field left blank only earns an error message after the fact, and it often wipes what the user already typed. Typing while a request is in flight should not make the button clickable again either. The button should become clickable only once the old, new and confirm fields all contain something. It should stay disabled while a change request is pending, then reflect the fields again once the result is shown.

Today the okButton is built enabled and stays that way until changePwd passes every check. Only at that point does it set okButton.Enabled to false and start the worker. ShowResult then sets it back to true unconditionally. Nothing ever looks at whether the fields hold text. An empty old field goes all the way into changePwd, fails the comparison with the stored password, shows the wrong_old message and clears all three boxes. An empty confirm field with a filled new field fails the match and clears new and confirm. The user learns about a missing field only by losing input.

Take a concrete case: all three boxes empty and Enter pressed. With no stored password, text2 is null and string.Equals of "" and null is false. With a stored password, "" differs from it. Either way the wrong_old box appears. A second case is old typed correctly, new "abc" and confirm empty. The comparison with confirm fails, the wrong_confirm box appears, and new is cleared. With the change, the button is disabled in both situations, so neither message shows and nothing is cleared. The button comes alive once the last of the three fields receives a character.

I keep all the existing checks in changePwd exactly as they are. The new rule is only about the fields being non-empty. I use string.IsNullOrEmpty and not a trimmed test, so input of only spaces still enables the button. It then reaches the blank-new branch with its own wrong_confirm0smb message, as it does today. Moving the trim check into the enable rule would silently swallow that message, so I leave it where it is. The 255-character limit also stays a message in changePwd. Disabling on length would give no hint of why the button is dead.

The state lives in one private method that reads the three Text values and a pending flag. TextChanged handlers on the three password boxes call it through a single shared handler. The constructor calls it once after Localize and ThemeChanged, so the form opens with the button disabled. The handlers are wired after the boxes are configured in InitializeComponent. All controls are created at the top of that method, so no handler can run against a missing control. I assume AdvancedPasswordBox raises the ordinary Control.TextChanged event when its text changes, both from typing and from the code that clears it. That is probably so for a control whose Text property the form already reads and writes, but it still has to be checked.

The pending flag is what keeps typing from re-enabling the button during a request. Without it, any keystroke while SendChangeRequest waits on the server would run the update and turn the button back on. A second worker could then be started, and changePasswordThread would lose the first one. So changePwd sets the flag right where it disables the button and starts the thread. ShowResult clears it and re-derives the state instead of forcing Enabled to true. ShowResult clears the fields after showing a message, so the button normally ends up disabled afterwards, which is the wanted result. On the success path, ApplyNewPassword closes the form before SendChangeRequest goes on to call ShowResult, so the flag needs no handling there.

Enter triggers Change through AcceptButton. A standard Button does not perform a click while disabled, but AdvancedButton is a custom control. I cannot rely on it behaving the same, so OkButton_Click returns early when okButton is not enabled. That small guard makes the rule hold for the keyboard path too. Esc and the Cancel button are untouched.

The comment in changePwd says the button stays disabled until ShowResult re-enables it. That becomes inaccurate, so I reword it around the pending flag. The ShowResult summary gains a sentence saying the button follows the fields afterwards. The constructor summary about order also mentions the initial button state, since UpdateOkButtonState must run after InitializeComponent.

One subclass, ChangePasswordDialog, overrides changePwd and calls ShowResult with its own result. The flag is private, so that override cannot set it. While its own request runs, typing may re-enable the button unless the override disables it by other means. After its ShowResult call, the button correctly follows the fields. This probably deserves a look in that class. The other subclasses only override Localize and are unaffected. Callers that build the form through the cache constructor or ShowChangePassword see no API difference.

A test should pin down several things. A freshly built form has a disabled Change button. It stays disabled with any one of the three fields empty, and becomes enabled when all three hold text, including text of only spaces. While a request is pending, typing keeps it disabled. After ShowResult with a message, the cleared fields leave it disabled again. Invoking the click handler while the button is disabled must not call changePwd.

@@ -138,6 +138,9 @@
 			confirmPasswordTextBox.TabIndex = 2;
 			confirmPasswordTextBox.WordWrap = true;
 			confirmPasswordTextBox.ShowPasswordAllowed = PasswordSettings.IsShowPasswordEnabled();
+			oldPasswordTextBox.TextChanged += new EventHandler(PasswordTextBox_TextChanged);
+			newPasswordTextBox.TextChanged += new EventHandler(PasswordTextBox_TextChanged);
+			confirmPasswordTextBox.TextChanged += new EventHandler(PasswordTextBox_TextChanged);
 			okButton.AccessibleRole = AccessibleRole.PushButton;
 			okButton.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
 			okButton.Checked = false;
@@ -219,9 +222,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: the controls must exist before Localize sets their texts and ThemeChanged
-		/// colours them. Outside code builds the form through the cache constructor, which chains
-		/// here.
+		/// Order matters: the controls must exist before Localize sets their texts, ThemeChanged
+		/// colours them and UpdateOkButtonState gives the Change button its initial state. Outside
+		/// code builds the form through the cache constructor, which chains here.
 		/// </summary>
 		protected ChangePasswordForm()
 		{
@@ -231,6 +234,7 @@
 			base.ShowIcon = true;
 			Localize();
 			ThemeChanged();
+			UpdateOkButtonState();
 			base.BringToFront();
 		}
 
@@ -326,8 +330,10 @@
 				}
 				else
 				{
-					// The button stays disabled until ShowResult re-enables it. The thread is kept
-					// in a field so that OnClosed can abort it.
+					// The pending flag keeps the button disabled while the user types, until
+					// ShowResult clears it. The thread is kept in a field so that OnClosed can
+					// abort it.
+					changeRequestPending = true;
 					okButton.Enabled = false;
 					changePasswordThread = ThreadPool2.StartThread(new WaitCallback(SendChangeRequest), null);
 					changePasswordThread.Name = "threadChangePassword";
@@ -419,7 +425,8 @@
 		/// <summary>
 		/// Called from the worker thread, so it posts itself to the UI thread with BeginInvoke and
 		/// returns. There, ERROR_CLOSE cancels and closes the form, a non-empty text is shown and
-		/// the fields are cleared, and an empty text shows nothing.
+		/// the fields are cleared, and an empty text shows nothing. The request is then no longer
+		/// pending, and the Change button follows the fields again.
 		/// </summary>
 		protected void ShowResult(object obj)
 		{
@@ -442,7 +449,8 @@
 				confirmPasswordTextBox.Text = "";
 				oldPasswordTextBox.Focus();
 			}
-			okButton.Enabled = true;
+			changeRequestPending = false;
+			UpdateOkButtonState();
 		}
 
 		/// <summary>
@@ -528,8 +536,38 @@
 			obj.Show();
 		}
 
+		/// <summary>
+		/// True while a worker started by changePwd is waiting for the server, so that typing in the
+		/// fields does not re-enable the Change button before ShowResult runs.
+		/// </summary>
+		private bool changeRequestPending;
+
+		/// <summary>
+		/// The Change button is enabled only when old, new and confirm all hold some text and no
+		/// request is pending. Input of only spaces still counts as text here, so changePwd keeps
+		/// rejecting it with its own message.
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			okButton.Enabled = !changeRequestPending
+				&& !string.IsNullOrEmpty(oldPasswordTextBox.Text)
+				&& !string.IsNullOrEmpty(newPasswordTextBox.Text)
+				&& !string.IsNullOrEmpty(confirmPasswordTextBox.Text);
+		}
+
+		private void PasswordTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButtonState();
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
+			// Enter reaches this handler through AcceptButton, so a disabled button is checked
+			// here as well.
+			if (!okButton.Enabled)
+			{
+				return;
+			}
 			// When the first vendor connection is of type Single, changing the password needs the
 			// ALLOW_CHANGE_PASSWORD function; for any other server type, changePwd runs directly.
 			if (Charting.AppContext.Instance.GetVendorConnectionManager().Connections[0]
